Every hole plays the same course. The thirty hole scenes build one identical row of grounds: Green and the cup at x = -12, the Rough at -6, the Bar at (5.8, 2.5) and the same scroll limits. The only difference anywhere is hole2's bar angle, so the game has thirty copies of one hole. Each hole should have its own layout: its own ground order, row position, Rough spot and Bar position. The cup and flag must still sit over the Green, every ground kind must still exist in every hole, and the scene order and names must stay as they are.

Today `Register` maps "Main" and "hole3" to "hole30" straight to the parameterless `Hole` builder. "hole2" gets a lambda that runs `Hole` and then looks up the Bar to set its angle to 30. Inside `Hole`, everything that defines the course is a literal. The ground kinds sit in a local `grounds` array that is always walked in the same order from x = -14. The hole_point, the Hole and the Flag are pinned at x = -12. The Rough stands at (-6, 1), the Bar at (5.8, 2.5), and the ScrollView limits run from (-20, 0) to (10, 10). So a player crossing thirty holes sees one layout thirty times. The class comment even says so: the hole scenes differ only in hole2's bar angle.

The cause is that a hole has no data of its own. Whatever distinguishes one hole from another has to live somewhere, and today the only hook is the special-cased hole2 lambda. Adding per-hole variations as more lambdas that find objects after the fact and move them would scale badly. It would also leave the coupled positions drifting apart. The cup, the flag and the hole_point all depend on where the Green is, and the scroll range depends on where the row is. So I want a small description per hole and a builder that derives every position from it.

I'll introduce a private nested `Course` that holds the order of the nine ground kinds as a string of digits indexing a class-level `Grounds` array. It also holds `left`, the x of the first block; `rough`, the slot the Rough stands over; the Bar's x and y; and an optional angle. `Courses` is a table of thirty of them, one per hole in build order. `Hole` becomes `Hole(Course course)`, and `Register` hands each scene its own entry. The digit string keeps each course on one readable line. Spelling out nine `typeof` expressions per hole would make the table unreadable.

I considered letting a course list any subset of kinds, but I'm rejecting it. The Sand particle is hung under `GameObject.Find("Sand")`, and the game's scripts probably find other grounds by name too. A hole without Sand would silently put the particle at the root and could break a script lookup. So the constructor insists on exactly nine characters, with every digit 0 to 8 present. Nine characters containing nine distinct digits means a permutation, so every kind appears exactly once and the existing Find comment stays true. It also rejects a Rough slot that is out of the row or that sits over the Green, because the Rough would land on the flag and the cup there. These checks throw `ArgumentException` from the static initializer. A bad table therefore fails the first time `Scenes` is touched, at `Register`, instead of producing a broken hole later.

The cup follows the Green instead of being stored separately. `Slot` finds the Green's digit in the order string, and `X` turns a slot into `left + 2 * slot`. The hole_point goes at (cup, 0), the Hole at (cup, 0.5) and the Flag at (cup, 1.5), keeping the same vertical offsets as today. The Rough goes to (X(rough), 1). Storing the cup position as its own field would let it disagree with the row, and deriving it removes that class of mistake.

The scroll limits follow the row as well. Today the row starts at -14 and the limit starts at -20, six units further left. The last block's centre is at 2 and the right limit is 10. With nine blocks, the last centre is `left + 16`, so the right limit is `left + 24`. The left limit is `course.left - 6`, and the y values 0 and 10 stay. For the first course this reproduces -20 and 10 exactly.

I keep the Bar position as two explicit floats per course rather than computing it from `left`. Adding 19.8 to -14 in float arithmetic does not land on the same value as the literal 5.8f. I want hole 1 to keep exactly what it has today. Storing `barX` and `barY` as plain floats also avoids relying on members of Vector2 that this file does not use yet.

The angle is an `int?` applied right after the Bar's power and clip are set, only when it has a value. Assigning an int works whether `BarController.angle` is an int or a float, which the present `angle = 30` already relies on. Today hole2's angle is set after the whole scene is built, but the Bar's component already exists in both cases and nothing else in `Hole` touches the Bar afterwards. Setting it at the Bar is probably equivalent, and it reads better next to the other Bar fields.

`Register` needs care with closures. A lambda inside a `for` loop captures the single loop variable, so every scene would see the value left after the loop ends. Copying `Courses[hole - 1]` into a local inside the body gives each lambda its own course. The loop runs from 2 to `Courses.Length`, which is 30. The scene names "Main", "hole2" to "hole30" and the ending at index 31 are unchanged, and `Program`'s call to `Scenes.Register()` keeps working as before. `Grounds` must be declared before `Courses`, because static field initializers run in text order and the `Course` constructor reads `Grounds.Length`.

For the first hole, the course is "012345678" with left -14, rough 4 and Bar (5.8, 2.5). The loop puts Fairway at -14, Green at -12 and FlagPole at 2. The cup is `X(1)`, which is -12, so the Hole sits at (-12, 0.5) and the Flag at (-12, 1.5). The Rough is at `X(4)`, which is -6, and the scroll runs from -20 to 10. That is identical to the present scene, so hole 1 is a check that the refactor changes nothing.

Hole 21 differs clearly from today. Today it is the same as hole 1. Under its course, "025713468" with left -16, rough 5 and Bar (3.8, 2.5), the row reads Fairway -16, Brick -14, SawBlock -12, BlockCurse -10, Green -8, Sand -6, Deathworm -4, SyarinBlock -2 and FlagPole 0. The cup moves to -8, the Rough to `X(5)`, which is -6 over the Sand, and the scroll to -22 through 8.

Hole2 keeps its angle of 30 and gets the order "102345678". That puts the Green first at -14 with the cup over it, and the Rough at `X(3)`, which is -8.

I checked every entry in the table by hand: each order is a permutation of 0 to 8, and no Rough slot equals its Green slot. The Bar always stands 2.8 units right of the row's right edge, matching hole 1's spacing.

A test should build each of the thirty scenes and assert several things. Every ground name exists exactly once, the Hole's x equals the Green's x, and the Flag and hole_point share that x. The Rough's x differs from the Green's. The first hole's positions and scroll limits equal today's literals, and only hole2's Bar has angle 30. Constructing a `Course` with eight digits, a repeated digit or the Rough over the Green should throw `ArgumentException`. The class summary comment must also change, since it now claims the holes differ only in hole2's angle. The ground-loop comment that mentions `i = 0` at -14 needs rewording for slots in a course.

@@ -10,12 +10,91 @@
 /// is the title, 1 is the first hole (named Main), 2 to 30 are hole2 to hole30 and 31 is the
 /// ending. Host runs a builder when its scene loads. The builders share Common (every scene) and
 /// Background (title and holes). They compose objects through Make, UI, Place, Button and Text, and
-/// wire script fields either directly or by name through Set. The hole scenes differ only in
-/// hole2's bar angle.
+/// wire script fields either directly or by name through Set. Each hole scene is built from its
+/// own Course in Courses: the order of the nine ground kinds, where the row starts, which block
+/// the Rough stands over, where the Bar stands and, for hole2, the Bar's angle.
 /// </summary>
 public static class Scenes
 {
     static bool registered;
+
+    /// <summary>The nine ground kinds; a course names them by their index here, as one digit each.</summary>
+    static readonly Type[] Grounds = { typeof(FairwayController), typeof(GreenController), typeof(BrickController), typeof(SandController), typeof(DeathwormController),
+        typeof(SawBlockController), typeof(SyarinBlockController), typeof(BlockCurseController), typeof(FlagPoleController) };
+
+    /// <summary>
+    /// One hole's course. order lists the nine ground kinds from left to right as digits that index
+    /// Grounds, left is the x of the first block, rough is the slot in the row that the Rough
+    /// stands over, barX and barY place the Bar, and angle, when given, overrides the Bar's angle.
+    /// The Hole, its hole_point and the Flag always stand over the Green.
+    /// </summary>
+    class Course
+    {
+        public readonly string order;
+        public readonly float left;
+        public readonly int rough;
+        public readonly float barX;
+        public readonly float barY;
+        public readonly int? angle;
+
+        public Course(string order, float left, int rough, float barX, float barY, int? angle = null)
+        {
+            // Every course holds each ground kind exactly once, so the scripts that find a ground
+            // by name always find it: nine digits that include all of 0 to 8 cannot repeat one.
+            if (order.Length != Grounds.Length) throw new ArgumentException("A course needs " + Grounds.Length + " grounds: " + order);
+            for (int i = 0; i < Grounds.Length; i++)
+                if (order.IndexOf((char)('0' + i)) < 0) throw new ArgumentException("A course is missing ground " + i + ": " + order);
+            this.order = order;
+            this.left = left;
+            this.rough = rough;
+            this.barX = barX;
+            this.barY = barY;
+            this.angle = angle;
+            if (rough < 0 || rough >= order.Length || rough == Slot(typeof(GreenController)))
+                throw new ArgumentException("The Rough must stand over a ground other than the Green: " + order);
+        }
+
+        /// <summary>The position in the row of the given ground kind.</summary>
+        public int Slot(Type kind) { return order.IndexOf((char)('0' + Array.IndexOf(Grounds, kind))); }
+
+        /// <summary>The x of the block at the given position; blocks are 2 wide, so neighbours meet.</summary>
+        public float X(int slot) { return left + 2 * slot; }
+    }
+
+    /// <summary>One course per hole in build order: Courses[0] is Main, Courses[1] is hole2, and so on to hole30.</summary>
+    static readonly Course[] Courses =
+    {
+        new Course("012345678", -14, 4, 5.8f, 2.5f),
+        new Course("102345678", -14, 3, 5.8f, 2.5f, 30),
+        new Course("021345678", -14, 5, 5.8f, 3f),
+        new Course("013245678", -16, 2, 3.8f, 2.5f),
+        new Course("031245678", -16, 6, 3.8f, 3f),
+        new Course("120345678", -12, 4, 7.8f, 2.5f),
+        new Course("014235678", -14, 3, 5.8f, 3.5f),
+        new Course("302145678", -18, 5, 1.8f, 2.5f),
+        new Course("051234678", -14, 7, 5.8f, 3f),
+        new Course("210345678", -12, 3, 7.8f, 3.5f),
+        new Course("061234578", -16, 4, 3.8f, 2.5f),
+        new Course("401235678", -14, 6, 5.8f, 3f),
+        new Course("017234568", -18, 2, 1.8f, 3.5f),
+        new Course("350124678", -12, 5, 7.8f, 2.5f),
+        new Course("013524678", -10, 4, 9.8f, 3f),
+        new Course("241035678", -14, 7, 5.8f, 3.5f),
+        new Course("071324568", -16, 3, 3.8f, 3f),
+        new Course("510234678", -18, 6, 1.8f, 2.5f),
+        new Course("036124578", -14, 2, 5.8f, 3.5f),
+        new Course("164023578", -12, 4, 7.8f, 3f),
+        new Course("025713468", -16, 5, 3.8f, 2.5f),
+        new Course("301456278", -10, 7, 9.8f, 3.5f),
+        new Course("047512368", -18, 3, 1.8f, 3f),
+        new Course("216034578", -14, 6, 5.8f, 2.5f),
+        new Course("053617248", -16, 1, 3.8f, 3.5f),
+        new Course("470315268", -12, 5, 7.8f, 3f),
+        new Course("062451378", -18, 4, 1.8f, 2.5f),
+        new Course("715042368", -10, 2, 9.8f, 3f),
+        new Course("034675128", -16, 7, 3.8f, 3.5f),
+        new Course("573064128", -14, 3, 5.8f, 3f),
+    };
 
     public static void Register()
     {
@@ -24,12 +103,14 @@
         if (registered) return;
         registered = true;
         Host.AddScene("title", Title);
-        Host.AddScene("Main", Hole);
-        // The Bar is found after Hole has made it, so its angle is overridden with 30 for this
-        // scene only.
-        Host.AddScene("hole2", () => { Hole(); GameObject.Find("Bar").GetComponent<BarController>().angle = 30; });
-        // 3 to 30 inclusive makes 28 identical scenes, which puts the ending at index 31.
-        for (int hole = 3; hole <= 30; hole++) Host.AddScene("hole" + hole, Hole);
+        Host.AddScene("Main", () => Hole(Courses[0]));
+        // 2 to Courses.Length (30) inclusive makes 29 more holes, which puts the ending at index
+        // 31. The copy in course gives each lambda its own course rather than the loop's last.
+        for (int hole = 2; hole <= Courses.Length; hole++)
+        {
+            Course course = Courses[hole - 1];
+            Host.AddScene("hole" + hole, () => Hole(course));
+        }
         Host.AddScene("ending", Ending);
     }
 
@@ -170,7 +251,7 @@
         Place(Make("DemoSoundHit", null, typeof(BoxCollider2D), typeof(DemoSoundHitController)), -4, 0);
     }
 
-    static void Hole()
+    static void Hole(Course course)
     {
         Common();
         Make("GameController", null, typeof(GameController)).tag = "GameController";
@@ -183,48 +264,53 @@
         GameObject trail = Make("trail", ball);
         Inactive(Make("eyeL", trail));
         Inactive(Make("eyeR", trail));
-        BarController bar = Place(Make("Bar", null, typeof(BoxCollider2D), typeof(BarController)), 5.8f, 2.5f, "Bar").GetComponent<BarController>();
+        BarController bar = Place(Make("Bar", null, typeof(BoxCollider2D), typeof(BarController)), course.barX, course.barY, "Bar").GetComponent<BarController>();
         bar.power_h = 500;
         bar.power_v = 500;
         bar.clipShoot = Clip("shoot");
+        // Only a course that gives an angle overrides the Bar's own; hole2's gives 30.
+        if (course.angle.HasValue) bar.angle = course.angle.Value;
         GameObject safty = Make("SaftyBar", null, typeof(SaftyBarController));
         safty.tag = "SaftyBar";
         safty.GetComponent<SaftyBarController>().clipLaunch = Clip("launch");
         for (int i = 1; i <= 3; i++) Make("safty_" + i, safty);
-        // hole_point, placed at (-12, 0) under the unplaced ground_hole, lines up below the Hole
-        // at (-12, 0.5).
-        Place(Make("hole_point", Make("ground_hole", null)), -12, 0);
-
-        HoleController hole = Place(Make("Hole", null, typeof(BoxCollider2D), typeof(HoleController)), -12, 0.5f).GetComponent<HoleController>();
+        // The cup follows the Green wherever the course puts it: hole_point, placed at (cup, 0)
+        // under the unplaced ground_hole, lines up below the Hole at (cup, 0.5).
+        float cup = course.X(course.Slot(typeof(GreenController)));
+        Place(Make("hole_point", Make("ground_hole", null)), cup, 0);
+
+        HoleController hole = Place(Make("Hole", null, typeof(BoxCollider2D), typeof(HoleController)), cup, 0.5f).GetComponent<HoleController>();
         hole.clipInNormal = Clip("in_normal");
         hole.clipInDirect = Clip("in_direct");
         Make("FireFlower", hole.gameObject, typeof(ParticleSystem));
         Make("SmallFlower", hole.gameObject, typeof(ParticleSystem));
 
-        Type[] grounds = { typeof(FairwayController), typeof(GreenController), typeof(BrickController), typeof(SandController), typeof(DeathwormController),
-            typeof(SawBlockController), typeof(SyarinBlockController), typeof(BlockCurseController), typeof(FlagPoleController) };
         int layer = LayerMask.NameToLayer("Ground");
-        // Nine ground kinds in a row two units apart, each 2 by 1, so neighbours meet: i = 0 puts
-        // Fairway at x = -14, i = 1 puts Green at -12 under the Hole, and i = 8 puts FlagPole at
-        // 2.
-        for (int i = 0; i < grounds.Length; i++)
+        // The nine ground kinds stand in the course's order, two units apart from course.left,
+        // each 2 by 1, so neighbours meet: in the first hole's course slot 0 puts Fairway at
+        // x = -14, slot 1 puts Green at -12 under the Hole, and slot 8 puts FlagPole at 2.
+        for (int i = 0; i < course.order.Length; i++)
         {
+            Type kind = Grounds[course.order[i] - '0'];
             // The object takes the type's name without Controller, so SandController makes Sand,
             // whose hit clip is named hit_Sand.
-            string name = grounds[i].Name.Replace("Controller", "");
-            GameObject go = Place(Make(name, null, typeof(BoxCollider2D), grounds[i]), -14 + 2 * i, 0);
+            string name = kind.Name.Replace("Controller", "");
+            GameObject go = Place(Make(name, null, typeof(BoxCollider2D), kind), course.X(i), 0);
             go.layer = layer;
             go.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
             Set(go, "clipHit", Clip("hit_" + name));
         }
         // Find succeeds here only because the loop above has just made the Sand block.
         Make("Particle", GameObject.Find("Sand"), typeof(ParticleSystem));
-        Set(Place(Make("Rough", null, typeof(BoxCollider2D), typeof(RoughController)), -6, 1), "clipHit", Clip("hit_Rough"));
-        Set(Place(Make("Flag", null, typeof(BoxCollider2D), typeof(FlagController)), -12, 1.5f), "clipHit", Clip("hit_Flag"));
+        // The Rough stands over the course's rough slot, never the Green; the Flag stands over the cup.
+        Set(Place(Make("Rough", null, typeof(BoxCollider2D), typeof(RoughController)), course.X(course.rough), 1), "clipHit", Clip("hit_Rough"));
+        Set(Place(Make("Flag", null, typeof(BoxCollider2D), typeof(FlagController)), cup, 1.5f), "clipHit", Clip("hit_Flag"));
         Make("Syarin", null, typeof(SyarinController));
         ScrollViewController scroll = Make("ScrollView", null, typeof(ScrollViewController)).GetComponent<ScrollViewController>();
-        scroll.move_limit_from = new Vector2(-20, 0);
-        scroll.move_limit_to = new Vector2(10, 10);
+        // The limits follow the row: six units left of the first block and eight right of the
+        // last, whose x is left + 16, so the first hole's course keeps -20 and 10.
+        scroll.move_limit_from = new Vector2(course.left - 6, 0);
+        scroll.move_limit_to = new Vector2(course.left + 24, 10);
 
         GameObject canvas = UI("Canvas", null);
         canvas.tag = "MainUI";
